When a speech region is too long, the splitter always cuts at the single quietest window in the middle third. If the region has several real pauses, a negligible energy difference can pick one far from the centre, which gives lopsided pieces and sometimes an extra split.

Callers should be able to pass an optional RMS silence level. Among windows below that level, the cut should go to the one nearest the midpoint. If none is below it, the quietest window still decides. Without the option, results stay exactly as today, and a negative level is rejected as out of range.

The scan walks the middle third of a region in window-sized steps, sums the squared samples of each window and keeps the start of whichever has the lowest sum. That is a sound rule when there is one clear pause. When there are several, it ranks them by differences that mean nothing for speech: two stretches of room noise are equally good places to cut, yet the one with marginally less energy wins wherever it lies.

The cost shows up in the recursion. Both halves go back through the same length check, so an uneven cut can leave one side still above the limit and force another split that a central cut would avoid. Take a region of 900000 samples at the default limit of 480000. The scan begins at 300000, and if that first window is the quietest, the right side has 600000 samples and has to be cut again. A pause near 450000 would leave both sides under the limit at once. More cuts mean shorter pieces, which probably give a recogniser less context to work with.

What is missing is a way for the caller to say how quiet is quiet enough. I want an optional level, expressed as RMS because that is independent of the window size, and below it all windows count as equally good. Among those, the start closest to the midpoint is chosen, since it gives the most even halves. The distance is measured from the window's start and not its centre, because the start is where the cut actually falls.

One alternative is to weight energy by distance from the middle, with no threshold. That would change results for everyone and adds a factor that is hard to justify or tune. Narrowing the scanned span would also give more even halves, but it would throw away good pauses further out when the centre is continuous speech. A threshold keeps the whole span available and only changes the choice where there really is more than one acceptable pause.

The default has to reproduce today's cuts exactly. I use 0 together with a strict comparison: a sum of squares is never below zero, so no window qualifies and the quietest one decides as before. The strictness matters for digital silence. With several all-zero windows, the present code keeps the first of them, and an inclusive comparison at level 0 would quietly move that cut towards the centre. A negative level has no meaning, and since squaring would hide the sign, it is refused with the same exception type the other arguments use.

A small input shows the difference. Take 12 samples at a sample rate of 1, a window of 1, a maximum of 7 seconds and a start of 0, with every sample 0.5 except index 4 at 0.01 and index 6 at 0.02. The scan covers starts 4 to 7 and the midpoint is 6. Today index 4 wins with about 0.0001, leaving 4 and 8 samples. The 8 exceed 7, so they are split again, at their own index 2, and the result is three pieces of 4, 2 and 6. With a level of 0.05 the threshold is 0.0025, both quiet samples are below it, and index 6 is at distance 0. The result is two pieces of 6, starting at 0 and 6.

If the same input gets a level of 0.005, the threshold is 0.000025 and neither quiet sample is below it. The quietest window then decides, and the pieces are again 4, 2 and 6. The fallback therefore needs no separate path: the existing minimum is still tracked during the same pass, and the silent choice overrides it only when one was found. If no window fits in the span, neither choice is made and the midpoint stands. When two silent windows are equally far from the middle, the earlier one is kept.

The level has to reach every recursive call, otherwise only the first cut would respect it. I convert it once into a per-window energy at the entry point, so the recursion compares sums with sums and needs no square roots. The new parameter goes last with a default, so the pipeline's call, which passes samples, offset, sample rate and window by position, still compiles and gets the same pieces. The opening description of the cutting rule must mention the new case too.

Tests should pin the 12-sample case with the level omitted, at 0.05 and at 0.005, checking start positions as well as lengths. Others should cover a region with several all-zero windows at the default level, where the first must still win, two silent windows at equal distance from the midpoint, and the rejection of a negative level.

@@ -1,6 +1,8 @@
 /*
  * Recursively splits a speech region longer than a maximum duration, cutting it at the
- * lowest-energy window in its middle third. Each resulting piece keeps its absolute start sample.
+ * lowest-energy window in its middle third. If a silence level is given and windows there are below
+ * it, the one closest to the midpoint is used instead. Each resulting piece keeps its absolute
+ * start sample.
  */
 namespace Ralsavex.Core.Transcription;
 public static class GigaAmSpeechSplitter
@@ -12,7 +14,8 @@
         long startSample,
         int sampleRate = 16000,
         int window = 512,
-        double maxSeconds = MaxSegmentSeconds)
+        double maxSeconds = MaxSegmentSeconds,
+        double silenceRms = 0)
     {
         if (sampleRate <= 0)
         {
@@ -29,16 +32,29 @@
             throw new ArgumentOutOfRangeException(nameof(maxSeconds));
         }
 
+        if (silenceRms < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceRms));
+        }
+
+        // The level as a sum of squares over one window. At the default of 0 no window is below it.
+        var silenceEnergy = silenceRms * silenceRms * window;
         var pieces = new List<GigaAmSpeechPiece>();
         // At the defaults the limit is 30 × 16000 = 480000 samples.
-        SplitInto(pieces, samples, startSample, (int)(maxSeconds * sampleRate), window);
+        SplitInto(pieces, samples, startSample, (int)(maxSeconds * sampleRate), window, silenceEnergy);
         return pieces;
     }
 
-    private static void SplitInto(List<GigaAmSpeechPiece> into, float[] samples, long startSample, int limit, int window)
+    private static void SplitInto(
+        List<GigaAmSpeechPiece> into,
+        float[] samples,
+        long startSample,
+        int limit,
+        int window,
+        double silenceEnergy)
     {
         // A region shorter than two windows stays whole even above the limit, which also ends the
-        // recursion.
+        // recursion. The silence level only moves the cut, so it plays no part here.
         if (samples.Length <= limit || samples.Length < 2 * window)
         {
             into.Add(new GigaAmSpeechPiece(startSample, samples));
@@ -49,6 +65,9 @@
         var to = samples.Length * 2 / 3;
         var cut = samples.Length / 2;
         var quietest = double.PositiveInfinity;
+        var middle = samples.Length / 2;
+        // Start of the silent window closest to the midpoint, or -1 while none is found.
+        var silentCut = -1;
         // Scans window-aligned steps from one third to two thirds of the region. For example,
         // 600000 samples are scanned from 200000 to 400000. If no window fits in that span, the
         // cut stays at the midpoint.
@@ -65,12 +84,25 @@
                 quietest = energy;
                 cut = start;
             }
+
+            // Of two silent windows equally far from the midpoint, the earlier one is kept.
+            if (energy < silenceEnergy
+                && (silentCut < 0 || Math.Abs(start - middle) < Math.Abs(silentCut - middle)))
+            {
+                silentCut = start;
+            }
+        }
+
+        // All silent windows are equally good places to cut, so the most even split wins.
+        if (silentCut >= 0)
+        {
+            cut = silentCut;
         }
 
         var left = samples.AsSpan(0, cut).ToArray();
         var right = samples.AsSpan(cut).ToArray();
         // The right part keeps its absolute position because startSample is offset by cut.
-        SplitInto(into, left, startSample, limit, window);
-        SplitInto(into, right, startSample + cut, limit, window);
+        SplitInto(into, left, startSample, limit, window, silenceEnergy);
+        SplitInto(into, right, startSample + cut, limit, window, silenceEnergy);
     }
 }
